The parameter properties of UncompensatedInputChannelDriver each repeat the same sequence: look the parameter up, assert that it was found, return it. In ResetGainCompensationParameter the sequence is also tangled with nested casts and a conditional that spells out the lookup twice, so it is hard to see that only the input mode decides which parameter comes back. Please remove the repetition and make the choice of reset parameter easy to read, so that a mistake in one property stands out. Every property must return the same parameter as today, with the same assertion when it is missing.

The parameter properties in this driver all have the same body. Each one calls GetDeviceParameter with a type and an AnalogueInputParameterId, stores the result in returnValue, passes returnValue != null to PriroraAssert.Assert, and returns it. NameParameter, LabelParameter, PreampGainParameter, CompensatedGainParameter, GainParameterAccessParameter and ShareGainOverStereoPairParameter differ only in the parameter type and the identifier. Two of the three statements in each getter therefore carry no information about the property they belong to.

ResetGainCompensationParameter follows the same pattern, but its first statement is much harder to read. It looks up the AnalogueInputMode parameter, casts it to PRIRORA.IODevice.Parameter.DeviceParameter, reads Value, casts that to AnalogueInputMode, compares it with AnalogueInputMode.Mic, and then picks one of two complete GetDeviceParameter calls. Those two calls share the type ResetGainCompensationDeviceParameter and differ only in the identifier. A reader has to match the brackets before seeing that the whole expression chooses between ResetMicGainCompensation and ResetLineGainCompensation.

None of this is wrong at run time. The cost is in maintenance: a new property has to copy the assertion by hand, and a copy that forgets it would compile without complaint. In the reset property, a change to the lookup would have to be made in both branches of the conditional. I want each property to state only its type and its identifier, and I want the null check to exist once.

The shared part is the check followed by the return, so I put exactly that into a small static generic method, EnsurePresent. It takes the result of a lookup, asserts that it is not null and returns the same reference. It needs no instance state, which is why it can be static. The only constraint it needs is that TParameter is a class, and that fits because every one of these properties already compares its result with null.

The obvious alternative is a method that takes the identifier and does the lookup as well, which would make the getters slightly shorter. I decide against it because such a method would have to forward its own type parameter to GetDeviceParameter, and it would then have to repeat whatever constraint GetDeviceParameter places on that type argument. There probably is one, and repeating it here would tie this class to a detail of the lookup that it does not otherwise depend on. Leaving the lookup in the getter avoids that, and each GetDeviceParameter call keeps the concrete type argument it has today.

For the reset property I separate two questions that are currently answered in one expression: which mode the channel is in, and which parameter belongs to that mode. The first goes into a private property, CurrentInputMode, which performs the lookup, the cast to DeviceParameter and the conversion of Value. The second becomes a conditional over two identifiers, followed by a single GetDeviceParameter call. The mode rule then reads almost the same as the comment above it, which remains true as it stands.

I keep the cast to PRIRORA.IODevice.Parameter.DeviceParameter even though it looks redundant. AnalogueInputModeDeviceParameter may well declare its own Value with a different type, and reading Value without the cast could then bind to another member. The present code goes through DeviceParameter explicitly, so the safe choice is to do the same and to say so in a short comment.

Consider a channel whose input mode is AnalogueInputMode.Mic. Under the present lines the comparison is true, the first branch runs, and the property returns the parameter found under ResetMicGainCompensation. Under the new lines CurrentInputMode returns AnalogueInputMode.Mic, resetParameterId becomes AnalogueInputParameterId.ResetMicGainCompensation, and the single lookup returns that same parameter. For any mode other than Mic, both forms arrive at ResetLineGainCompensation. In either form only one of the two reset parameters is ever looked up, and the mode is always read before that lookup.

Now consider a lookup that finds nothing, for example GetDeviceParameter returning null for AnalogueInputParameterId.Label. Today LabelParameter passes false to PriroraAssert.Assert, and if the assertion lets execution continue, the getter returns null. With EnsurePresent the same false value reaches the same overload of Assert, again without a message, and null is again what comes back if execution continues. The one difference is that the assertion is now raised one call deeper, so a stack trace shows EnsurePresent above the property getter. The getter normally still appears in the trace, so the missing parameter can still be identified.

There is one gap that I deliberately leave alone. The input mode parameter itself is not asserted today: if its lookup gave null, reading Value would fail with a NullReferenceException. It is tempting to wrap that lookup in EnsurePresent too, but that would replace one failure with another, and this work is meant to leave results and failures as they are. CurrentInputMode therefore reads Value directly, exactly as the present expression does.

The mode must not be remembered between calls. The comment in the getter says that the result can change when the mode changes, and CurrentInputMode respects that by performing the lookup and reading Value on every access. I state this in its comment, because a property with such a plain name could otherwise invite someone to store the value in a field later.

Nothing changes for callers. The public properties keep their names, their types and their override modifiers, and both additions are private. Elsewhere in the program the driver is picked out with OfType and cast to IGainChannel, and it is also used as the source type of a Select that yields bool parameters. Neither use depends on how a getter is written inside, so no other file should need to follow.

A test should pin down the reset property first, since that is the only place where the logic is rearranged and not just shortened. It should set the mode to Mic and expect the parameter registered under ResetMicGainCompensation, then switch the same driver to another mode and expect the one under ResetLineGainCompensation. Using one driver for both steps also proves that the mode is read afresh each time. For the remaining properties it is enough to check that each one returns the parameter registered under its own identifier, because a swapped identifier is the most likely slip in a change of this kind.

The type arguments deserve the same care in review. GainParameterAccessParameter and ShareGainOverStereoPairParameter are both SwitchDeviceParameter, and NameParameter and LabelParameter are both StringDeviceParameter, so the compiler would not notice if two identifiers within such a pair were exchanged. With the getters reduced to one statement each, that comparison takes only a glance, which is a good part of the benefit I am after.

@@ -116,6 +116,27 @@
 
         #endregion Construction
 
+        #region Parameter Lookup
+
+        /// <summary>
+        /// Asserts that a parameter lookup has found a parameter, and passes the parameter on.
+        /// </summary>
+        /// <remarks>
+        /// The lookup itself stays with the caller, so that each parameter property states its own
+        /// parameter type and identifier.
+        /// </remarks>
+        /// <typeparam name="TParameter">The type of the parameter.</typeparam>
+        /// <param name="parameter">The result of the lookup.</param>
+        /// <returns>The same parameter.</returns>
+        static TParameter EnsurePresent<TParameter>(TParameter parameter)
+            where TParameter : class
+        {
+            PriroraAssert.Assert(parameter != null);
+            return parameter;
+        }
+
+        #endregion Parameter Lookup
+
         #region Channel Configuration
 
 
@@ -123,9 +144,7 @@
         {
             get
             {
-                var returnValue = GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Name);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return EnsurePresent(GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Name));
             }
         }
 
@@ -136,9 +155,7 @@
         {
             get
             {
-                var returnValue = GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Label);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return EnsurePresent(GetDeviceParameter<StringDeviceParameter>(AnalogueInputParameterId.Label));
             }
         }
 
@@ -153,9 +170,7 @@
         {
             get
             {
-                var returnValue = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.AnalogueGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return EnsurePresent(GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.AnalogueGain));
             }
         }
 
@@ -190,9 +205,7 @@
         {
             get
             {
-                var returnValue = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.CompensatedGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return EnsurePresent(GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.CompensatedGain));
             }
         }
 
@@ -203,9 +216,7 @@
         {
             get
             {
-                var returnValue = GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.GainParameterAccessLevel);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return EnsurePresent(GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.GainParameterAccessLevel));
             }
         }
 
@@ -216,9 +227,7 @@
         {
             get
             {
-                var returnValue = GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.ShareGainOverStereoPair);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return EnsurePresent(GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.ShareGainOverStereoPair));
             }
         }
 
@@ -233,15 +242,25 @@
                 // Which reset parameter is returned depends on the current input mode:
                 // ResetMicGainCompensation in Mic mode and ResetLineGainCompensation in every
                 // other mode. The result can therefore change between calls when the mode changes.
-                var returnValue =
-                                 ((AnalogueInputMode)(
-                                                            (PRIRORA.IODevice.Parameter.DeviceParameter)
-                                                     GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode)).Value) ==
-                                     AnalogueInputMode.Mic
-                                         ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetMicGainCompensation)
-                                         : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetLineGainCompensation);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                var resetParameterId = CurrentInputMode == AnalogueInputMode.Mic
+                    ? AnalogueInputParameterId.ResetMicGainCompensation
+                    : AnalogueInputParameterId.ResetLineGainCompensation;
+                return EnsurePresent(GetDeviceParameter<ResetGainCompensationDeviceParameter>(resetParameterId));
+            }
+        }
+
+        /// <summary>
+        /// The input mode which this channel has at the time of the call.
+        /// </summary>
+        AnalogueInputMode CurrentInputMode
+        {
+            get
+            {
+                // Value is read through DeviceParameter. The mode is looked up on every call and
+                // never stored, because it can change between calls.
+                var inputModeParameter = (PRIRORA.IODevice.Parameter.DeviceParameter)
+                    GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode);
+                return (AnalogueInputMode)inputModeParameter.Value;
             }
         }
 
